AdaptiveBitmap goes blank when one of StreamSource and UriSource is cleared while the other is still set, so switching from a stream to a URI by setting the new source and then clearing the old one loses the picture. Clearing one should show the remaining one; only clearing both should leave it empty.

Both change handlers write to the single _source field, and each treats a null value as the end of the picture: it stores an empty BitmapImage and returns. Neither checks whether the other property still has a value. The cause is that _source records only the bitmap shown last, not which property supplied it, so the handler for a cleared property cannot tell that it is wiping out the other one's result.

I could have the null branch load the other property again. That is tolerable for a URI, but for a stream it means a second read of an object that has probably been consumed or closed by then. Instead I keep the decoded result of each property in its own field, _streamBitmap and _uriBitmap. Clearing one then falls back to the other's bitmap, or to an empty BitmapImage if there is none, with no new decoding. The most recently set non-null source still wins, as it does today.

Take UriSource set to a.png while StreamSource holds a stream, followed by StreamSource set to null. Under the present lines _source ends as an empty BitmapImage although UriSource still says a.png; under the new ones it ends as the a.png bitmap. In the mirror case, a stream set after a URI and then UriSource set to null, the stream's picture stays. A test should pin down both orders, and also that clearing both gives the empty image.

Each handler drops its own remembered bitmap before loading. If a load throws, _source keeps what it had, as now, but a later clear of the other property cannot bring back a bitmap from a value that has since been replaced. The cost is that an instance with both properties set holds two bitmaps until one is cleared. Callers that construct the bitmap from a Uri and leave it alone get the same result as before.

@@ -113,15 +113,21 @@
             new FrameworkPropertyMetadata(new PropertyChangedCallback((d, e) => ((AdaptiveBitmap)d).OnUriSourceChanged(e))));
 
         private BitmapSource _source;
+        // Results of the two source properties, kept apart so that clearing one property can fall
+        // back to the other without decoding again. Null while the property has no result.
+        private BitmapSource _streamBitmap;
+        private BitmapSource _uriBitmap;
 
         private void OnStreamSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             Stream source = (Stream)e.NewValue;
-            // Clearing the source leaves an empty BitmapImage rather than null, so the forwarding
-            // members still have an object to read.
+            _streamBitmap = null;
+            // Clearing the source shows the bitmap of UriSource if there is one, and otherwise an
+            // empty BitmapImage rather than null, so the forwarding members still have an object
+            // to read.
             if (source is null)
             {
-                _source = new BitmapImage();
+                _source = _uriBitmap ?? new BitmapImage();
                 return;
             }
             AdaptiveBitmapCore core = new AdaptiveBitmapCore();
@@ -129,14 +135,16 @@
             // Get picks the frame for the system DPI and sets CurrentBitmap and CurrentScale,
             // which are read on the next line.
             core.Get();
-            _source = AdaptiveBitmapDefault.Marker.Draw(core.CurrentBitmap, Colors.Cyan, core.CurrentScale);
+            _streamBitmap = AdaptiveBitmapDefault.Marker.Draw(core.CurrentBitmap, Colors.Cyan, core.CurrentScale);
+            _source = _streamBitmap;
         }
         private void OnUriSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             Uri source = (Uri)e.NewValue;
+            _uriBitmap = null;
             if (source is null)
             {
-                _source = new BitmapImage();
+                _source = _streamBitmap ?? new BitmapImage();
                 return;
             }
             if (BaseUri is not null)
@@ -157,6 +165,7 @@
                 bitmap = AdaptiveBitmapDefault.Marker.Draw(core.CurrentBitmap, Colors.Cyan, core.CurrentScale);
                 Cache.Add(source, bitmap);
             }
+            _uriBitmap = bitmap;
             _source = bitmap;
         }
     }
